Closing a batch is harder to follow than it should be. Commit, suspend and reject each hand over a close mode together with the batch state that is reported for it, although the state always follows from the mode, so the two can drift apart unnoticed. The shared closing code then tests the mode twice, once nested inside the other, to find out which operation it is serving. What each way of closing does and reports should be readable in one place. Results, the order of the closing steps and failure behaviour must stay exactly as they are.

The three public closing operations are thin wrappers around the private Close, and each passes two values that say the same thing. CommitBatch sends CscBatchCloseMode.Final with BatchState.Completed, SuspendBatch sends Suspend with Suspended, and RejectBatch sends Reject with Rejected. There is no fourth combination and none of these could sensibly be paired differently. Yet the signature of Close permits any mixture, and nothing in it would object to Final arriving with Rejected.

Such a mix-up would be quiet. The state goes to the reporting session's CloseBatch and, through ToString, into the reply, while the mode decides which backend call is made. A wrong pair would therefore commit a batch and report it as rejected, with no exception anywhere. The current pairs are all correct, so this is not a live bug; it is a fact written down in three callers that belongs in the method which acts on it.

The second awkwardness is the branching inside Close. It first asks whether the mode is Suspend, and in the else part it runs validation, the close event, save and reporting, and then asks about the mode again to choose between CloseBatch and RejectBatch on the backend. A comment has to explain that only Final and Reject get that far. To learn what a commit does, I have to read through both conditions and then go back to the caller for the state.

I want one switch on the mode in Close, where each branch sets its state and names its steps. Suspend sets Suspended and calls batch.Suspend. Final sets Completed, runs the common steps and calls Backend.CloseBatch. The remaining branch, which is Reject, sets Rejected, runs the common steps and calls Backend.RejectBatch with the reason. The state parameter then disappears from Close, and the three wrappers pass only the mode and the reason.

The common steps need a home, because two branches use them and copying them would swap one duplication for another. I put them in a private RunClosingSteps that takes the token, the batch, the mode and the state. The mode is still needed there for RaiseEventBatchClosed, and the state for the reporting session. The lines themselves move across in the same order: Validate for the Validation module only, then the event, then Save, then the reporting call.

I considered deriving the state in a small mapping method and leaving the nested conditions alone. That would cure the redundant argument, but it would add yet another test of the mode beside the two already there. Going the other way and passing the final backend call in as a delegate from each wrapper would remove the branching, but suspending skips the common steps altogether, so Close would still need to know about that case. The switch covers both concerns with less machinery.

Take a commit, CommitBatch with some id and null for both change lists. Today Close receives Final and Completed, skips the Suspend branch, runs the common steps with Completed, calls Backend.CloseBatch and replies with "Completed". With the switch it receives Final and a null reason, sets Completed itself, runs the same steps with the same two values, makes the same backend call and replies with "Completed". A rejection with the reason "Pages missing" goes through the common steps with Reject and Rejected in both forms, hands that reason to Backend.RejectBatch and replies with "Rejected".

Some details need care. ModInfo is passed by reference to the close event, and whatever the event changes must reach the backend call that follows. The helper gets the same batch object and passes batch.BackendBatchToken.ModInfo by reference just as before, so the backend call in the switch still receives the token the event worked on. Failure is unchanged too: an exception from any step leaves Close before Drop, so the batch stays in the session. I keep Reject as the default branch, since today everything that is neither Suspend nor Final is rejected, and the compiler can then see that state is always assigned.

Two comments have to follow the code. The remark in CommitBatch that Final is reported as Completed, and that the state's name becomes the reply text, describes something CommitBatch no longer does, so its substance moves to the switch. The ModInfo comment speaks of backend calls below, which would be false inside the helper, so it has to refer to the call made after these steps. The comment in RejectBatch about the reason stays true as it stands.

No caller notices anything, because the public signatures are untouched and Close is private. Existing tests already compare the State of a commit with "Completed" and of a rejection with "Rejected", which pins down two of the three pairs. A matching assertion that SuspendBatch replies with "Suspended" would complete the set if it is not there yet. Beyond that, the thing worth guarding is that the reporting session receives the same state as the reply, which probably needs a stand-in for that session.

@@ -116,21 +116,19 @@
 
         public BatchServiceClosingResult CommitBatch(string batchID, List<FolderModified> changedFolders, List<DocumentModified> changedDocs, bool executeInteractiveClosingEvent)
         {
-            // Final mode is reported as BatchState.Completed, and that state's name becomes the
-            // reply's state text.
-            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Final, BatchState.Completed, null);
+            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Final, null);
         }
 
         public BatchServiceClosingResult SuspendBatch(string batchID, List<FolderModified> changedFolders, List<DocumentModified> changedDocs, bool executeInteractiveClosingEvent)
         {
-            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Suspend, BatchState.Suspended, null);
+            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Suspend, null);
         }
 
         public BatchServiceClosingResult RejectBatch(string batchID, string reason, List<FolderModified> changedFolders, List<DocumentModified> changedDocs, bool executeInteractiveClosingEvent)
         {
             // Only the reject path passes a reason, which Close hands to the backend's
             // RejectBatch.
-            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Reject, BatchState.Rejected, reason);
+            return Close(batchID, changedFolders, changedDocs, CscBatchCloseMode.Reject, reason);
         }
 
         public List<string> GetPublishedBatchClassCollection() => Backend.GetPublishedBatchClasses(LoginToken);
@@ -232,7 +230,7 @@
         /// Writes the client's last edits, closes the batch in the mode given (Batch.Suspend's order:
         /// close event, save, reporting, backend) and drops it from the session.
         /// </summary>
-        private static BatchServiceClosingResult Close(string batchId, List<FolderModified> changedFolders, List<DocumentModified> changedDocs, CscBatchCloseMode mode, BatchState state, string reason)
+        private static BatchServiceClosingResult Close(string batchId, List<FolderModified> changedFolders, List<DocumentModified> changedDocs, CscBatchCloseMode mode, string reason)
         {
             BackendLoginToken token = LoginToken;
             // Any module's batch class is accepted here; code 430 is thrown when no batch is open
@@ -242,36 +240,47 @@
             // the backend calls all see them.
             batch.SynchronizeChangedFolders(token, changedFolders);
             batch.SynchronizeChangedDocuments(token, changedDocs, Settings.Default.AllowRejection);
-            if (mode == CscBatchCloseMode.Suspend)
-            {
-                batch.Suspend(token);
-            }
-            else
-            {
-                // Only the Validation module runs Validate before the close event.
-                if (token.LoginModule == LoginModule.Validation)
-                {
-                    batch.Validate(Backend, token);
-                }
-                // ModInfo is passed by reference, so changes made to it during the event are in
-                // the batch token that the backend calls below receive.
-                BatchManagement.RaiseEventBatchClosed(token, batch.ChangesInfo, batch.Project.CscProject, batch.XFolder, mode, ref batch.BackendBatchToken.ModInfo);
-                batch.Save(token);
-                token.ReportingSession.CloseBatch(batch.XFolder, state);
-                // Only Final and Reject reach this point, so the else branch rejects the batch.
-                if (mode == CscBatchCloseMode.Final)
-                {
+            // The mode decides the state, whose name becomes the reply's state text.
+            BatchState state;
+            switch (mode)
+            {
+                case CscBatchCloseMode.Suspend:
+                    state = BatchState.Suspended;
+                    batch.Suspend(token);
+                    break;
+                case CscBatchCloseMode.Final:
+                    state = BatchState.Completed;
+                    RunClosingSteps(token, batch, mode, state);
                     Backend.CloseBatch(token, batch.BackendBatchToken, batch.XFolder);
-                }
-                else
-                {
+                    break;
+                default:
+                    // Reject is the only mode left.
+                    state = BatchState.Rejected;
+                    RunClosingSteps(token, batch, mode, state);
                     Backend.RejectBatch(token, batch.BackendBatchToken, batch.XFolder, reason);
-                }
+                    break;
             }
             // Reached only when every step above succeeds; an exception leaves the batch open in
             // the session.
             Drop(batch);
             return new BatchServiceClosingResult(batch.Id, state.ToString());
+        }
+
+        /// <summary>
+        /// What completing and rejecting share before their backend call: close event, save, reporting.
+        /// </summary>
+        private static void RunClosingSteps(BackendLoginToken token, Batch batch, CscBatchCloseMode mode, BatchState state)
+        {
+            // Only the Validation module runs Validate before the close event.
+            if (token.LoginModule == LoginModule.Validation)
+            {
+                batch.Validate(Backend, token);
+            }
+            // ModInfo is passed by reference, so changes made to it during the event are in the
+            // batch token that the backend call after these steps receives.
+            BatchManagement.RaiseEventBatchClosed(token, batch.ChangesInfo, batch.Project.CscProject, batch.XFolder, mode, ref batch.BackendBatchToken.ModInfo);
+            batch.Save(token);
+            token.ReportingSession.CloseBatch(batch.XFolder, state);
         }
 
         /// <summary>
